Loading the compose table fails outright as soon as two shown rows reward the same partner, so designers cannot offer a second recipe for a partner without breaking the whole table. Several shown formulas per partner should be allowed. Asking for a partner's formula should keep returning a single Goods_id, or 0 when there is none; where there are several, it should be the one that comes first in display order. Callers also need a way to get every shown formula for a partner, in display order, with an empty result when there are none.

The table is indexed by partner through partnerDic, which maps a Reward_partner_id to one Goods_id. It is filled with Dictionary.Add while the rows are being read, and Add throws an ArgumentException on a key it already holds. The comment beside that call says as much: each shown row needs a unique Reward_partner_id. So the restriction to one recipe per partner comes from how the index is filled, not from anything the rows themselves express.

The failure is also out of proportion to its cause. The exception leaves LoadData before the sort and before LoadComplete is invoked, so one extra recipe costs the entire table and not just one lookup. Take two shown rows for partner 9, Goods_id 101 with Sort_id 3 and Goods_id 102 with Sort_id 7. Today the first goes in, the second hits the existing key 9, and loading stops there.

Swapping Add for the indexer would stop the exception, but the last row in the file would then win, and the answer would depend on the order in which the data happens to be stored. The code already has a meaningful order, the descending sort on Sort_id, so the single answer should follow it. The simplest way to get that is to fill partnerDic after m_list is sorted, walking the list from the front and adding a partner only when it has no entry yet. I prefer this to comparing Sort_id inside the reading loop, because that would state the display rule twice and the two could drift apart.

With the same two rows, the sorted list holds 102 and then 101. The walk stores 102 for partner 9 and passes over 101, so GetPartnerFormula(9) returns 102, the recipe a player would see first. For a partner with one shown row, say Goods_id 103 for partner 12, it returns 103 both before and after. A partner with no shown row still gets 0, since the lookup itself is untouched. That matters because the partner compose selection screen takes this int directly as its compose id.

A single id is not enough once a partner can have several recipes, so I add GetPartnerFormulas, which returns all matching ComposePartner rows. It returns rows and not ids because GetAllFormula already hands out a List<ComposePartner>, and a caller offering a choice probably wants more than the id. For partner 9 it gives 102 then 101, and for an unknown partner an empty list, so a caller can loop over it without a special case.

For that method I scan m_list instead of keeping a second dictionary of lists. The table is probably small and such a query is likely to come from opening a screen, so a linear pass is cheap, and there is no further structure to keep in step. The result is a fresh list, so a caller can reorder or trim it freely. The price is that the scan reads the same list GetAllFormula returns; a caller who rearranged that list would also change the order here, while partnerDic would keep its value from load time. I accept that and say in the method's comment where its order comes from.

Two edges deserve care. Rows with equal Sort_id have no guaranteed relative order, because List.Sort is not stable. I leave the comparison alone so the display order does not shift, and since both lookups follow the list as sorted, the single answer still matches the head of the full one. Goods_id must stay unique among shown rows: m_datas.Add is unchanged and still throws on a repeat, which is right for a key that identifies one formula. The opening comment also needs rewording, because the partner index no longer holds one entry per row.

A test should load two shown rows for one partner with the lower Sort_id stored first, and check that loading completes, that GetPartnerFormula gives the higher one, and that GetPartnerFormulas gives both in descending order. It should also cover a hidden row for the same partner, which must not appear, a partner with exactly one row, and an unknown partner giving 0 and an empty list.

@@ -1,7 +1,8 @@
 /*
  * Loads the ComposePartner table and keeps only rows whose Is_show is not 0. It indexes them three
- * ways: by Goods_id, from Reward_partner_id to Goods_id, and as a list sorted for display. All
- * three are filled in the same loop, so they hold the same set of rows.
+ * ways: by Goods_id, from Reward_partner_id to the Goods_id displayed first, and as a list sorted
+ * for display. The first and the last hold the same set of rows. A partner rewarded by several
+ * rows has a single entry in the second; GetPartnerFormulas returns all of its rows.
  */
 using System.Collections.Generic;
 using TD;
@@ -33,8 +34,7 @@
                     continue;
                 }
                 m_datas.Add(result[i].Goods_id, result[i]);
-                // Each shown row needs a unique Reward_partner_id, or Add throws.
-                partnerDic.Add(result[i].Reward_partner_id, result[i].Goods_id);
+                // partnerDic depends on the display order, so it is filled after the sort below.
                 m_list.Add(cpInfo);
             }
         }
@@ -44,6 +44,16 @@
             // Sorts descending by Sort_id, so rows with Sort_id 3, 7, 5 end up as 7, 5, 3.
             return info2.Sort_id.CompareTo(info1.Sort_id);
         });
+        // Walks the rows in display order, so a partner with several formulas keeps the one
+        // displayed first.
+        for (int i = 0; i < m_list.Count; ++i)
+        {
+            ComposePartner formula = m_list[i];
+            if (!partnerDic.ContainsKey(formula.Reward_partner_id))
+            {
+                partnerDic.Add(formula.Reward_partner_id, formula.Goods_id);
+            }
+        }
         if (LoadComplete != null)
         {
             LoadComplete(true, table_name);
@@ -61,8 +71,24 @@
     {
         int fmlaId;
         // Returns 0 when the partner has no shown formula, because fmlaId keeps its int default.
+        // When the partner has several, this is the one displayed first.
         partnerDic.TryGetValue(partnerId, out fmlaId);
         return fmlaId;
+    }
+
+    public List<ComposePartner> GetPartnerFormulas(int partnerId)
+    {
+        // Returns a new list on every call, in the order of m_list. It is empty when the partner
+        // has no shown formula.
+        List<ComposePartner> formulas = new List<ComposePartner>();
+        for (int i = 0; i < m_list.Count; ++i)
+        {
+            if (m_list[i].Reward_partner_id == partnerId)
+            {
+                formulas.Add(m_list[i]);
+            }
+        }
+        return formulas;
     }
 
     public List<ComposePartner> GetAllFormula()
